The rewarded-ad manager retries a failed fetch on the next five-second poll, forever, with no back-off. When the ad network keeps failing (no fill, bad key, outage), the game asks for a new ad every few seconds for the whole session. A fetch that never answers is also never noticed. Failures should be retried less and less often, up to a ceiling of a few minutes, and reset after a successful fetch or when the device comes back online. Only one fetch should be outstanding at a time, and a fetch with no answer within a minute should count as failed.

Today the manager tracks two flags, `adCached` and `initialized`. The five-second coroutine calls `CheckInitDeinit`, which fetches only on the transition from "not initialized" to "online". `OnFetchError` and `OnAdError` both clear `adCached` and `initialized`. That is the whole retry mechanism: clearing `initialized` makes the next poll look like a fresh online transition, so `AdinCube.Rewarded.Fetch()` runs again within five seconds of every failure.

That works when a failure is a one-off. It behaves badly when the network keeps failing, for example with no fill in a region, a misconfigured app key, or a provider outage. The manager then fetches, fails, and fetches again every poll for as long as the game runs. That wastes battery and data, fills the log with "Initialized while online" lines that are not true transitions, and hammers a provider that is already refusing.

There is a second, quieter gap. Nothing records that a fetch is in flight. If the device drops offline and comes back while a fetch is pending, the online transition issues another `Fetch()` on top of it. If a fetch never calls back at all, nothing ever notices. `adCached` stays false and, because `initialized` stays true, no further fetch happens until the device goes offline and back online.

I want the manager to own its fetch state directly instead of reusing the online flag as a retry trigger. I will add a `fetching` flag with the time it started, a count of failures in a row, and the earliest time the next fetch may start. `initialized` then means only "the last poll saw the device online", which is what its log lines already claim. The poll decides to fetch when the device is online, no ad is cached, no fetch is pending and the back-off time has passed. That one condition replaces the special case buried in the online transition.

Failures go through one `FetchFailed` helper. It clears `fetching` and `adCached`, bumps `failedFetches`, and sets `nextFetchTime` to now plus `FirstRetryDelay * 2^(failedFetches - 1)`, capped at `MaxRetryDelay`. With a first delay of 5 seconds and a cap of 300, a run of failures waits 5, 10, 20, 40, 80, 160, then 300 seconds (320 capped) and stays at 300. Because the poll only runs every five seconds, the real retry happens on the first poll at or after `nextFetchTime`. The first retry therefore lands about where it does today, and only repeated failures slow down.

I could have counted poll ticks instead of reading a clock, since the coroutine already paces itself. But the poll uses `WaitForSeconds`, which follows scaled time. A clock read from `Time.realtimeSinceStartup` keeps the back-off honest when the game pauses or changes time scale, and it also gives a start time for the timeout. Stopping and restarting the coroutine with a longer wait is another option, but it would also delay noticing that the device went offline or online. So the five-second poll stays and only the fetch decision is gated.

The timeout follows from adding the in-flight guard. Once "a fetch is pending" blocks new fetches, a callback that never arrives would block them forever. So the poll checks whether `fetching` has been true for more than `FetchTimeout`, 60 seconds, and if so logs and calls `FetchFailed`. A late success after a timeout is harmless. `OnAdFetched` just sets `adCached` and resets the counters, and since `adCached` is then true the scheduled retry never fires.

Resets matter as much as the growth. `OnAdFetched` sets `failedFetches` to zero and `nextFetchTime` to zero, so the ad fetched after the next show starts from a clean slate. The online transition also resets both, because failures piled up while the connection was flaky say nothing about the ad network, and a player who just got signal should get an ad as soon as possible. I reset on coming online rather than on going offline. An error that arrives after the device has gone offline would otherwise raise the count again straight after the reset.

`OnAdHidden` currently fetches unconditionally. I will keep the immediate fetch so the next ad is ready quickly, but only when `initialized` is true and no fetch is pending. When the device is offline, the poll picks the fetch up after it comes back online. `OnAdError` keeps its present meaning of "drop the cached ad and fetch again later", but it now goes through `FetchFailed`, so repeated ad errors also back off instead of fetching every poll. `OnFetchError` does the same.

Consider a persistent no-fill, where every fetch answers with an error. Today the device stays online, each error clears `initialized`, and each poll logs "Initialized while online" and fetches. That is twelve fetches a minute, without end. With the new lines the first error schedules a fetch 5 seconds out, the next 10, then 20, and so on. After about ten minutes the manager has tried roughly eight times and then settles at one try every five minutes.

For the normal path, an ad is fetched, shown and hidden. `OnAdShown` still saves music and disables input. `OnAdHidden` restores them, clears `adCached` and, since the device is online and nothing is pending, starts a fetch at once, marking it in flight. A poll during that fetch sees `fetching` true and does nothing, where today a reconnect in that window would have fired a second fetch.

Nothing public changes. `HasAds` still returns `adCached`, `TryShowAd` still asks for consent and shows only a cached ad, and `AdDisplayed` still fires on completion. The test that creates the component, expects `HasAds()` to be true and shows an ad subscribes to `AdDisplayed` exactly as before, so it keeps working. Outside the free build `Start` returns before subscribing or polling, so none of the new state is ever touched there. The header comment describes the old "clear both flags" retry and needs rewriting to describe the back-off, the timeout and the resets.

Tests worth adding should raise a fetch error several times and check that no new `Fetch` happens before the expected delay, and that the delay stops growing at 300 seconds. They should check that a fetch success or an offline-then-online cycle brings the next fetch back to immediate. They should also check that a fetch with no callback for over 60 seconds is treated as a failure and retried. Finally, a pending fetch should block a second one when the device reconnects.

@@ -1,8 +1,10 @@
 /*
  * Keeps one rewarded video ad ready in the free build and shows it on request. Start subscribes to
- * the ad events and starts a five-second online poll that fetches when the device comes online.
- * Fetch and ad errors clear both flags, so the next online poll fetches again. Hiding an ad
- * restores input and music and fetches the next one.
+ * the ad events and starts a five-second online poll that fetches while the device is online,
+ * no ad is cached and no fetch is pending. Fetch and ad errors, and fetches with no answer
+ * within a minute, drop the cached ad and hold off the next fetch, doubling the wait from five
+ * seconds up to five minutes after each failure in a row. A fetched ad or coming back online
+ * starts the wait over. Hiding an ad restores input and music and fetches the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,16 @@
 	/// </summary>
 	public static event System.Action AdDisplayed = () => {};
 
+	const float FirstRetryDelay = 5f;
+	const float MaxRetryDelay = 300f;
+	const float FetchTimeout = 60f;
+
 	bool adCached;
 	bool initialized;
+	bool fetching;
+	int failedFetches;
+	float fetchStartTime;
+	float nextFetchTime;
 	bool savedMusicState = true;
 
 	void Start()
@@ -69,30 +79,60 @@
 		if (FreeLogic.IsOnline() && !initialized)
 		{
 			initialized = true;
+			// Failures from before going online say nothing about the ad network, so the
+			// first poll online fetches at once.
+			failedFetches = 0;
+			nextFetchTime = 0f;
 			Debug.Log("Adman: Initialized while online.");
-			if (!adCached)
-			{
-				AdinCube.Rewarded.Fetch();
-			}
 		}
 		else if (!FreeLogic.IsOnline() && initialized)
 		{
 			initialized = false;
 			Debug.Log("Adman: Deinitialized because not online.");
 		}
+
+		if (fetching && Time.realtimeSinceStartup - fetchStartTime > FetchTimeout)
+		{
+			Debug.Log("Adman: Fetch timed out.");
+			FetchFailed();
+		}
+
+		if (initialized && !adCached && !fetching && Time.realtimeSinceStartup >= nextFetchTime)
+		{
+			RequestFetch();
+		}
+	}
+
+	void RequestFetch()
+	{
+		fetching = true;
+		fetchStartTime = Time.realtimeSinceStartup;
+		AdinCube.Rewarded.Fetch();
+	}
+
+	void FetchFailed()
+	{
+		fetching = false;
+		adCached = false;
+		failedFetches++;
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedFetches - 1), MaxRetryDelay);
+		nextFetchTime = Time.realtimeSinceStartup + delay;
+		Debug.Log(string.Format("Adman: Next fetch in {0} seconds.", delay));
 	}
 
 	void OnAdFetched()
 	{
 		Debug.Log("Ad Event: OnAdFetched");
+		fetching = false;
+		failedFetches = 0;
+		nextFetchTime = 0f;
 		adCached = true;
 	}
 
 	void OnFetchError(string errorCode)
 	{
 		Debug.Log(string.Format("Ad Event: OnFetchError [{0}]", errorCode));
-		adCached = false;
-		initialized = false;
+		FetchFailed();
 	}
 
 	void OnAdShown()
@@ -110,7 +150,11 @@
 		VoInput.disabled = false;
 		VoMusic.SetState(savedMusicState);
 		adCached = false;
-		AdinCube.Rewarded.Fetch();
+		// While offline or with a fetch pending, the online poll fetches the next ad instead.
+		if (initialized && !fetching)
+		{
+			RequestFetch();
+		}
 	}
 
 	void OnAdCompleted()
@@ -122,7 +166,6 @@
 	void OnAdError(string errorCode)
 	{
 		Debug.Log(string.Format("Ad Event: OnAdError [{0}]", errorCode));
-		adCached = false;
-		initialized = false;
+		FetchFailed();
 	}
 }
